Several tests in the automatic-definition suite say in their names or comments that an update removes, keeps or repeats something, but they only look at the end state. The point-order test never shows that a phreatic line existed before it was emptied, and it checks only one grid edge. The no-aquifer test never shows that its seeds were in place. The wrong-shape Spencer test never shows that the same settings give slip planes on an intact dike. The no-uplift test reads a shared log, so a warning from the first update could hide a missing one from the second. These tests should pin down the state on both sides of each update, so that they fail when the behaviour they name breaks.

The tests in this class mostly build a dike, run the update and compare the end state with numbers that follow from the geometry. That works when the test is about what gets produced. Some tests, though, are about a transition: something is removed, left alone or produced again. For those, the end state alone is not enough evidence. An empty list at the end passes just as well if the list was empty all along.

The clearest case is the point-order test. It runs a first update, sets GridXLeft to -1, moves DikeToeAtPolder to x 22 and updates again. It then asserts that GridXLeft is still -1 and that the phreatic line has a count of 0. Nothing shows that the first update filled the phreatic line. If the waternet never got built for this dike, the final check would still pass. So I want an assertion right after the first update that the phreatic line count is not 0. I use NotEqual rather than the 11 from the inward Bishop case, because that case also switches on the zone flags. The only claim I need here is "something was there".

The same test checks only one grid value. Its comment says the update must leave the grid value of -1 in place. That would hold even if the update rebuilt three edges and happened to skip GridXLeft. The first update on this default dike gives the inward grid. The outward test says its levels are the same as the inward grid's, 7 and 16, and the RTOCalculationgrid test shows GridXRight as the inner toe at 34. So after the second update I also assert that GridXRight, GridZBottom and GridZTop are 34, 7 and 16. The comment changes to say that the whole grid stays in place, the -1 included, since the old wording names only that one value.

The no-aquifer test seeds an empty slip plane through CreateSlipPlane and a head-line point through HeadLine.CalcPoints. Its comment says this is done "so that the asserts can see the update remove them", but no assert sees them before the update. I add Assert.Single on SlipPlanes and a head-line count of 1 right after the seeding. After the update, SlipPlanes is empty and the head-line count is 0, as before. The test name also promises that the waternet is emptied, not only the head line. The point-order test already treats an empty phreatic line as what an emptied waternet looks like, so I also assert a phreatic count of 0 here.

The wrong-shape Spencer test raises DikeToeAtRiver to level 7 and asserts that SlipPlanes is empty. An empty result would also come from settings that never produce slip planes at all, for example if IsSpencer with AutoGenerateGeneticSpencer alone were not enough. I add a baseline: a separate intact dike with the same two switches, updated once, must give 2 slip planes. The Spencer theory already shows 2 planes for both High and Low positions with the default ditch, so whatever the default SlipPlanePosition is, 2 is the expected count. I use a separate model on purpose. Updating the same model twice would make the test depend on whether the wrong-shape path clears earlier planes. That is a different question from "this shape makes none".

The no-uplift test is the one where shared state actively hides a failure. Both updates write into one list, and the test reads log.Last(). With the present lines, a first update that logs the warning and a second update that logs nothing would pass. Log.Last() would then simply be the first update's message. The test calls the update twice precisely to cover repetition, so each update needs its own log. I split it into firstLog and secondLog. After each update I check that the last message is a Warning and starts with "The river level -0.5 does not meet the outer slope".

In the same test I also check GridXRight against 42 after the first update, not only after the second. With no ditch and no uplift, the rule in the comment is the toe at x 34 plus 8, and nothing in that rule depends on earlier state. I do not do the same for the test without a ditch and with uplift. It calls the update twice and checks only at the end, with a comment that frames this as the repeat case. The uplift boundary probably depends on the waternet, which the update itself builds, so a check after the first call there may not be a safe claim. I leave that test as it is.

The RTOCalculationgrid test removes DikeToeAtPolder from SurfaceLine2.CharacteristicPoints and expects a single grid-point error. The error is meant to come from the removal. The test does not show that the point was marked before or gone afterwards. Validate only returns Empty earlier, at a point where the marking must exist. I bracket the RemoveAll with Assert.Contains and Assert.DoesNotContain on the same predicate. That way the error is tied to that one missing point and not to something else about the list.

The SpencerMissingSurfaceLevelInside test says that with only SurfaceLevelInside removed "the grid still validates". It then checks only that the single error names the slip-plane points. I add a check that a validator on the intact model, with the Spencer switches already on, returns nothing. The single error after the removal then belongs to that removal and not to the Spencer settings in general. The RTOCalculationgrid test already gets an empty Validate on the default dike, so I expect this holds with the switches on as well. This is the assertion I trust least, and it is the one to watch if it fails.

To make this concrete for the log test. Under the present lines, if the second update skipped UpdateWaternet's warning, log would hold the messages of the first update plus those of the second. Log.Last() would then be whatever the second update logged last, or the first update's warning if the second logged nothing. In that second situation the test passes. Under the new lines, secondLog would be empty or end in another message. Last() would then throw on the empty list or the type or text check would fail, so the test fails either way.

For the point-order test, take a dike for which the first update builds no waternet at all. Today the final count of 0 passes. With the new line, the NotEqual right after the first update fails at once. If instead the second update rebuilt GridZTop from the broken points while leaving GridXLeft alone, today's test passes. The new array comparison against 34, 7 and 16 catches it.

I do not loosen anything. Every existing assertion stays, with the same expected values and messages. The no-uplift test keeps its final checks on the second update, only now they read secondLog. The new checks use only what the file already calls: SlipPlanes, HeadLine.Count, PhreaticLine.Count, the grid properties, RTOCalculationgrid.Validate and CharacteristicPoints with a type predicate. They also use xUnit's Single, Contains, DoesNotContain and NotEqual. No new import is needed, because System.Linq already provides Last.

Beyond these checks, the tests should now show three things. Where a test claims removal, it shows the removed thing was there first. Where it claims that nothing changes, it checks all the values that should not change. Where it claims repetition, each repetition is checked on its own.

@@ -144,14 +144,24 @@
             // no crossing before the toe and logs its river-level warning.
             var model = new TestDike { Ditch = false, RiverLevel = -0.5 }.Build();
             model.IsUpliftVan = true;
-            var log = new System.Collections.Generic.List<LogMessage>();
-
-            model.UpdateAutomaticDefinitions(log);
-            model.UpdateAutomaticDefinitions(log);
-
-            // With no ditch and no uplift, the right grid ends at the toe at x 34 plus 8.
+            // Each update writes to its own log, so a warning from the first update cannot hide a
+            // missing warning from the second.
+            var firstLog = new System.Collections.Generic.List<LogMessage>();
+            var secondLog = new System.Collections.Generic.List<LogMessage>();
+
+            model.UpdateAutomaticDefinitions(firstLog);
+
+            // With no ditch and no uplift, the right grid ends at the toe at x 34 plus 8, after the
+            // first update as well as after the second.
             Assert.Equal(42, model.SlipPlaneUpliftVan.SlipPlaneRightGrid.GridXRight);
-            var message = log.Last();
+            var firstMessage = firstLog.Last();
+            Assert.Equal(LogMessageType.Warning, firstMessage.MessageType);
+            Assert.StartsWith("The river level -0.5 does not meet the outer slope", firstMessage.Message);
+
+            model.UpdateAutomaticDefinitions(secondLog);
+
+            Assert.Equal(42, model.SlipPlaneUpliftVan.SlipPlaneRightGrid.GridXRight);
+            var message = secondLog.Last();
             Assert.Equal(LogMessageType.Warning, message.MessageType);
             Assert.StartsWith("The river level -0.5 does not meet the outer slope", message.Message);
         }
@@ -193,21 +203,35 @@
             var model = new TestDike().Build();
             model.UpdateAutomaticDefinitions();
             var grid = model.SlipCircle.SlipCircleGrid;
+            // The intact dike gives a phreatic line, so an empty line at the end can only come
+            // from the second update clearing it.
+            Assert.NotEqual(0, model.GeotechnicsData.CurrentWaternet.PhreaticLine.Count);
             grid.GridXLeft = -1;
             // Moving the inner toe to x 22, onto the crest before its end at 24, puts the
-            // characteristic points out of order. The update must then leave the grid value of -1
-            // in place and leave the phreatic line empty.
+            // characteristic points out of order. The update must then leave the whole grid in
+            // place, the value of -1 included, and leave the phreatic line empty.
             model.CharacteristicPoints.Single(c => c.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder).GeometryPoint.X = 22;
 
             model.UpdateAutomaticDefinitions();
 
             Assert.Equal(-1, grid.GridXLeft);
+            // The other edges keep the values of the first update: the inward grid ends at the toe
+            // at x 34 and runs from level 7 to 16.
+            Assert.Equal(new double[] { 34, 7, 16 }, new[] { grid.GridXRight, grid.GridZBottom, grid.GridZTop });
             Assert.Equal(0, model.GeotechnicsData.CurrentWaternet.PhreaticLine.Count);
         }
 
         [Fact]
         public void UpdateAutomaticDefinitions_SpencerWithWrongShape_MakesNoSlipPlanes()
         {
+            // The same settings on an intact dike give two slip planes, so the empty result below
+            // comes from the shape alone.
+            var intact = new TestDike().Build();
+            intact.IsSpencer = true;
+            intact.AutoGenerateGeneticSpencer = true;
+            intact.UpdateAutomaticDefinitions();
+            Assert.Equal(2, intact.SlipPlanes.Count);
+
             var model = new TestDike().Build();
             model.IsSpencer = true;
             model.AutoGenerateGeneticSpencer = true;
@@ -228,11 +252,15 @@
             // see the update remove them.
             model.CreateSlipPlane(new System.Collections.Generic.List<GeometryPoint>(), false);
             model.GeotechnicsData.CurrentWaternet.HeadLine.CalcPoints.Add(new Point2D(0, 1));
+            Assert.Single(model.SlipPlanes);
+            Assert.Equal(1, model.GeotechnicsData.CurrentWaternet.HeadLine.Count);
 
             model.UpdateAutomaticDefinitions();
 
             Assert.Empty(model.SlipPlanes);
             Assert.Equal(0, model.GeotechnicsData.CurrentWaternet.HeadLine.Count);
+            // The whole waternet is emptied, so the phreatic line is left without points too.
+            Assert.Equal(0, model.GeotechnicsData.CurrentWaternet.PhreaticLine.Count);
         }
 
         [Fact]
@@ -263,7 +291,9 @@
             Assert.Equal(2, model.SlipPlanes.Count);
             Assert.Empty(generator.Validate(model));
 
+            Assert.Contains(model.SurfaceLine2.CharacteristicPoints, c => c.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder);
             model.SurfaceLine2.CharacteristicPoints.RemoveAll(c => c.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder);
+            Assert.DoesNotContain(model.SurfaceLine2.CharacteristicPoints, c => c.CharacteristicPointType == CharacteristicPointType.DikeToeAtPolder);
             // Removing DikeToeAtPolder turns a clean validation into a single error about the grid
             // points.
             var result = Assert.Single(generator.Validate(model));
@@ -277,6 +307,9 @@
             var model = new TestDike().Build();
             model.IsSpencer = true;
             model.AutoGenerateGeneticSpencer = true;
+            // With all points marked, the Spencer settings validate without any message, so the
+            // error below comes from the removal alone.
+            Assert.Empty(new RTOCalculationgrid(model).Validate(model));
             // Only SurfaceLevelInside is removed. The grid still validates, so the single error
             // names the slip-plane points.
             model.SurfaceLine2.CharacteristicPoints.RemoveAll(c => c.CharacteristicPointType == CharacteristicPointType.SurfaceLevelInside);
